The tests for the script rules can pass when the rules are broken. Both branches of the condition test write the same variable, so a wrongly run first branch is overwritten unseen. The macro test never shows that the macro runs before the caller's children. These tests also use fixed names in persisted variables, and the Building and FLOOR tests leave their changes behind. I want each rule pinned unambiguously, broader coverage of conditions and macros (repeated runs, nesting, leaving the map), elevator tests with a known starting floor, and shared variables that held a value put back afterwards.

The script tests read their results through persisted variables, and the header comment already warns that those outlive a level and are shared with the other tests. That makes a variable a weak witness unless I know what it held before and who else could have written it. Several tests rely on one that fails on one count or the other, so I start there and then widen the coverage.

The condition test is the clearest case. Its then action and its else branch both write t_out, and the else branch comes later in the script. On the first run t_key is not "yes", and the test expects "else". Suppose a broken condition let the then action run too: t_out would become "then", then "else", and the assertion would still hold. The comment says only the else branch sets t_out, but nothing checks the word "only".

Giving each branch its own variable removes the masking. On the first run the then variable must not exist and the else variable must be "ran". With the same broken condition, the then variable would exist and the test would fail. Before the second run I set the else variable to "idle" and the key to "yes"; afterwards the then variable must be "ran" and the else variable still "idle". That implies everything the two old assertions said.

The macro test has a similar hole in its order. Its name promises that the macro runs and then the caller's children, but the macro sets t_in while the child sets t_after, and the two never meet. If the child ran first, t_in would still be "1" and t_after would still reach "2" after the second action's increment. Swapping the order changes nothing the test looks at.

I let the macro set the counter to 1 and the caller's child increment it. In the right order it goes 1, then 2, and the action naming a missing macro takes it to 3. In the wrong order the macro's write of 1 comes last, the missing macro's child makes it 2, and the expected "3" fails. The separate check that the macro itself ran stays. I prefer this to a second marker variable, because one number carries both the order and the fact that each step happened.

Fixed names are the next concern. The hook test asserts that t_hook does not exist, and the first condition run needs t_key not to be "yes". Those hold only while nobody has written these names. With more script tests, reusing such names becomes easy. I therefore build names from a prefix holding a new Guid. xUnit constructs the class once per test, so every test gets its own prefix, and an unset variable is unset by construction. Macro ids use the same prefix, in case a level's macros are kept between loads.

Clearing the variables at the start of each test would be the obvious alternative, but the calls these tests already make only set, read and test for existence. Setting a variable to some neutral text is not the same as it being absent, and absence is exactly what two of the checks need. Fresh names avoid the question.

Building and FLOOR cannot be renamed, since the levels read them. For those I record the previous value before replacing it, and put it back in Dispose after QuitGame. The order matters because quitting a level probably runs its exit hook, and the hook for Building writes that same variable. If a variable did not exist before, there is nothing to put back, so it keeps what the test left; I accept that limit rather than invent a value. The record keeps only the first value seen, so a second replacement within one test cannot be mistaken for the original.

The elevator tests gain from the same helper. ElevatorPanelTakesAFloor waits for number_0 without saying which floor it starts on, then ends with FLOOR at "1". Starting it explicitly at "0", as the Enter test already does, removes the dependence on whatever ran before. The Enter test claims that the shown floor is taken but checks only that the panel closes, so I add that FLOOR is "0" at the end. A panel that closed while choosing another floor would now be caught.

For wider coverage of conditions, I want one parsed script resolved several times. With both counters at 0, the runs use an unset key, then "no", "yes" and "no" again. The then and else counters should go 0 and 1, 0 and 2, 1 and 2, 1 and 3. That catches a condition remembering its first answer as well as an else branch sticking after it has run once. I start the counters through a script set action, because the existing macro test already shows an increment following such an action.

Nesting deserves a case too, since an else branch holding its own condition and else is the natural way to write a three-way choice. With one key taking "a", "b" and "c", each value must raise exactly one of three counters. I also cover a condition with nothing between it and its else, where a passing condition must do nothing at all. I expect both to hold, as the branch's contents are probably parsed and resolved like the root script's, but they still have to be confirmed by a run.

For macros, two calls in one script, resolved twice, must raise a counter from 0 to 4. A macro calling another one added after it should work: today's test builds its script before it adds the macro, so the lookup evidently happens when the action is resolved. There the inner macro sets 5, the outer call's child makes it 6 and the script's own child makes it 7, so any swap in the order shows. A last macro case puts one call in each branch of a condition, so a condition must guard macros as it guards plain actions.

The macros belong to the current map, so leaving it should take them away. I run a call on the level that owns the macro, open "start", and run the same text again: the macro's counter must stay at 1 while the caller's reaches 2, which is how a missing macro already behaves. I parse the text afresh for the second run, so that the case is about the map and not about whether an action object might hold on to a macro it found earlier.

The hook test keeps its two checks and only changes its names, because its assertions already use separate variables. All script resolving stays inside OnGameThread as now. The helpers that touch the game from inside such a call say so in their comments, while the one for shared variables makes the game-thread call itself, so that a test can use it before opening a level.

@@ -5,7 +5,8 @@
  * ON_ACTIVATE or resolving a script part directly. Script tests turn XML text into Xmlnode trees
  * as the level reader does, and parse them with InteractionParser into a container. They resolve
  * it with null actors and check the results through the persisted variables, which outlive a level
- * and are shared with the other tests.
+ * and are shared with the other tests. Script tests therefore take names that no other test uses,
+ * and tests that replace a variable of the game itself have its old value put back by Dispose.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,18 @@
     {
         private readonly AppFixture _app;
 
+        /// <summary>
+        /// Starts the script names of this test. xUnit makes one instance of the class per test, so
+        /// no two tests share it.
+        /// </summary>
+        private readonly string _prefix = "t_" + Guid.NewGuid().ToString("N") + "_";
+
+        /// <summary>
+        /// The game's own variables that this test replaced, with their old values. The value is
+        /// null for a variable that did not exist.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _replacedVariables = new System.Collections.Generic.Dictionary<string, string>();
+
         public MapsTests(AppFixture app)
         {
             _app = app;
@@ -59,7 +72,16 @@
 
         public void Dispose()
         {
-            _app.OnGameThread(() => UiComponent.Instance.QuitGame());
+            _app.OnGameThread(() =>
+            {
+                UiComponent.Instance.QuitGame();
+                // Only after the quit, so that the old values stand over anything a level writes
+                // when it is left.
+                foreach (var replaced in _replacedVariables.Where(pair => pair.Value != null))
+                {
+                    Variables.SetVariable(replaced.Key, replaced.Value);
+                }
+            });
         }
 
         /// <summary>
@@ -73,6 +95,27 @@
         private static Actor Get(string id) => InteractivesComponent.Instance.GetInteractiveObject(id)?.Actor;
 
         private static IVariablePersistenceManager Variables => PersistenceManager.Instance.VariablePersistenceManager;
+
+        /// <summary>
+        /// A variable name or macro id that only this test uses, so the variable starts unset.
+        /// </summary>
+        private string Fresh(string name) => _prefix + name;
+
+        /// <summary>
+        /// Sets a variable that the game itself reads, and remembers its first value for Dispose.
+        /// Goes to the game thread on its own.
+        /// </summary>
+        private void SetSharedVariable(string name, string value)
+        {
+            _app.OnGameThread(() =>
+            {
+                if (!_replacedVariables.ContainsKey(name))
+                {
+                    _replacedVariables[name] = Variables.IsVarExist(name) ? Variables.GetVarString(name) : null;
+                }
+                Variables.SetVariable(name, value);
+            });
+        }
 
         /// <summary>
         /// offsetY goes to LoadLevel as its fifth argument. The wait requires the named level, so a
@@ -120,6 +163,34 @@
             var container = new InteractionContainer("test");
             InteractionParser.ParseChildren(Node(xml), container);
             return container;
+        }
+
+        /// <summary>
+        /// Adds a macro to those of the open level. Must be called on the game thread.
+        /// </summary>
+        private static void AddMacro(string xml)
+        {
+            InteractionParser.Parse(Node(xml), LevelComponent.Instance.CurrentMap.Macros);
+        }
+
+        /// <summary>
+        /// Sets each variable to 0 by a script action, ready for GENERAL_VARIABLE_INCREMENT. Must
+        /// be called on the game thread.
+        /// </summary>
+        private static void StartCounters(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Script($@"<s><action type=""GENERAL_VARIABLE_SET"" name=""{name}"" value=""0""/></s>").ResolveChildren(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks several counters at once, in the order given. Must be called on the game thread.
+        /// </summary>
+        private static void AssertCounters(string[] names, params string[] expected)
+        {
+            Assert.Equal(expected, names.Select(name => Variables.GetVarString(name)).ToArray());
         }
 
         /// <summary>
@@ -340,7 +411,7 @@
         {
             // Set before entering: the level must change Building to "damned", and leaving must
             // restore "office".
-            _app.OnGameThread(() => Variables.SetVariable("Building", "office"));
+            SetSharedVariable("Building", "office");
             Open("dlc1_02_Chapman_game_Wakeup");
             _app.OnGameThread(() =>
             {
@@ -435,6 +506,8 @@
         [Fact]
         public void ElevatorPanelTakesAFloor()
         {
+            // The ride starts at floor 0, whatever floor an earlier test left.
+            SetSharedVariable("FLOOR", "0");
             Open("elevator", 12, 10);
             _app.OnGameThread(() =>
             {
@@ -459,12 +532,14 @@
         {
             // FLOOR "0" makes the panel show number_0. Enter alone must take that floor and close
             // the panel.
-            _app.OnGameThread(() => Variables.SetVariable("FLOOR", "0"));
+            SetSharedVariable("FLOOR", "0");
             Open("elevator", 12, 10);
             _app.OnGameThread(() => InteractivesComponent.Instance.GetInteractiveObject("control").FireEvent(TileEventType.ON_ACTIVATE, Hero));
             _app.WaitUntil(() => !Hero.Enabled && Get("background").ParentGrid.Visible && Get("number_0").Visible);
             _app.OnGameThread(() => ((IKeyListener)LevelComponent.Instance.CurrentCustomMap).KeyPressed(new KeyEvent { Key = Microsoft.Xna.Framework.Input.Keys.Enter }));
             _app.WaitUntil(() => Hero.Enabled && !Get("background").ParentGrid.Visible);
+            // The floor taken is the one that was shown.
+            _app.OnGameThread(() => Assert.Equal("0", Variables.GetVarString("FLOOR")));
         }
 
         [Fact]
@@ -488,20 +563,103 @@
         [Fact]
         public void ConditionsRunTheActionsOrTheElseBranch()
         {
-            // The first run finds t_key not equal to "yes", so only the else branch sets t_out.
-            // After t_key is set, the same script takes the then action instead.
-            InteractionContainer script = Script(@"<s>
-                <condition type=""GENERAL_TEST_VARIABLE"" name=""t_key"" value=""yes""/>
-                <action type=""GENERAL_VARIABLE_SET"" name=""t_out"" value=""then""/>
-                <condition type=""CONDITION_ELSE""><action type=""GENERAL_VARIABLE_SET"" name=""t_out"" value=""else""/></condition>
-              </s>");
-            _app.OnGameThread(() =>
-            {
-                script.ResolveChildren(null, null);
-                Assert.Equal("else", Variables.GetVarString("t_out"));
-                Variables.SetVariable("t_key", "yes");
-                script.ResolveChildren(null, null);
-                Assert.Equal("then", Variables.GetVarString("t_out"));
+            // Each branch writes a variable of its own. With a shared one, the else branch would
+            // write over the trace of a then action that ran when it must not.
+            string key = Fresh("key"), thenOut = Fresh("then"), elseOut = Fresh("else");
+            InteractionContainer script = Script($@"<s>
+                <condition type=""GENERAL_TEST_VARIABLE"" name=""{key}"" value=""yes""/>
+                <action type=""GENERAL_VARIABLE_SET"" name=""{thenOut}"" value=""ran""/>
+                <condition type=""CONDITION_ELSE""><action type=""GENERAL_VARIABLE_SET"" name=""{elseOut}"" value=""ran""/></condition>
+              </s>");
+            _app.OnGameThread(() =>
+            {
+                // The key is unset, so only the else branch runs.
+                script.ResolveChildren(null, null);
+                Assert.False(Variables.IsVarExist(thenOut));
+                Assert.Equal("ran", Variables.GetVarString(elseOut));
+                // With the key set, only the then action runs and "idle" stays.
+                Variables.SetVariable(elseOut, "idle");
+                Variables.SetVariable(key, "yes");
+                script.ResolveChildren(null, null);
+                Assert.Equal("ran", Variables.GetVarString(thenOut));
+                Assert.Equal("idle", Variables.GetVarString(elseOut));
+            });
+        }
+
+        [Fact]
+        public void ConditionsTestTheVariableAgainOnEveryRun()
+        {
+            string key = Fresh("key");
+            string[] counters = { Fresh("then"), Fresh("else") };
+            InteractionContainer script = Script($@"<s>
+                <condition type=""GENERAL_TEST_VARIABLE"" name=""{key}"" value=""yes""/>
+                <action type=""GENERAL_VARIABLE_INCREMENT"" name=""{counters[0]}""/>
+                <condition type=""CONDITION_ELSE""><action type=""GENERAL_VARIABLE_INCREMENT"" name=""{counters[1]}""/></condition>
+              </s>");
+            _app.OnGameThread(() =>
+            {
+                StartCounters(counters);
+                // Unset, then another value, the right one, and another value again.
+                script.ResolveChildren(null, null);
+                AssertCounters(counters, "0", "1");
+                Variables.SetVariable(key, "no");
+                script.ResolveChildren(null, null);
+                AssertCounters(counters, "0", "2");
+                Variables.SetVariable(key, "yes");
+                script.ResolveChildren(null, null);
+                AssertCounters(counters, "1", "2");
+                Variables.SetVariable(key, "no");
+                script.ResolveChildren(null, null);
+                AssertCounters(counters, "1", "3");
+            });
+        }
+
+        [Fact]
+        public void ElseBranchesHoldConditionsOfTheirOwn()
+        {
+            // A choice between three: each value of the key raises exactly one counter.
+            string key = Fresh("key");
+            string[] counters = { Fresh("first"), Fresh("second"), Fresh("third") };
+            InteractionContainer script = Script($@"<s>
+                <condition type=""GENERAL_TEST_VARIABLE"" name=""{key}"" value=""a""/>
+                <action type=""GENERAL_VARIABLE_INCREMENT"" name=""{counters[0]}""/>
+                <condition type=""CONDITION_ELSE"">
+                  <condition type=""GENERAL_TEST_VARIABLE"" name=""{key}"" value=""b""/>
+                  <action type=""GENERAL_VARIABLE_INCREMENT"" name=""{counters[1]}""/>
+                  <condition type=""CONDITION_ELSE""><action type=""GENERAL_VARIABLE_INCREMENT"" name=""{counters[2]}""/></condition>
+                </condition>
+              </s>");
+            _app.OnGameThread(() =>
+            {
+                StartCounters(counters);
+                Variables.SetVariable(key, "a");
+                script.ResolveChildren(null, null);
+                AssertCounters(counters, "1", "0", "0");
+                Variables.SetVariable(key, "b");
+                script.ResolveChildren(null, null);
+                AssertCounters(counters, "1", "1", "0");
+                Variables.SetVariable(key, "c");
+                script.ResolveChildren(null, null);
+                AssertCounters(counters, "1", "1", "1");
+            });
+        }
+
+        [Fact]
+        public void ConditionsWithOnlyAnElseBranchDoNothingWhenTheyHold()
+        {
+            string key = Fresh("key"), elseOut = Fresh("else");
+            InteractionContainer script = Script($@"<s>
+                <condition type=""GENERAL_TEST_VARIABLE"" name=""{key}"" value=""yes""/>
+                <condition type=""CONDITION_ELSE""><action type=""GENERAL_VARIABLE_SET"" name=""{elseOut}"" value=""ran""/></condition>
+              </s>");
+            _app.OnGameThread(() =>
+            {
+                Variables.SetVariable(key, "yes");
+                script.ResolveChildren(null, null);
+                Assert.False(Variables.IsVarExist(elseOut));
+                Variables.SetVariable(key, "no");
+                script.ResolveChildren(null, null);
+                Assert.Equal("ran", Variables.GetVarString(elseOut));
             });
         }
 
@@ -509,19 +667,111 @@
         public void MacrosOfTheMapRunThenTheCallersChildren()
         {
             Open("dlc1_03_Security_Boss");
-            InteractionContainer script = Script(@"<s>
-                <action type=""ADVANCED_MACRO_ACTION"" id=""t_macro""><action type=""GENERAL_VARIABLE_SET"" name=""t_after"" value=""1""/></action>
-                <action type=""ADVANCED_MACRO_ACTION"" id=""missing""><action type=""GENERAL_VARIABLE_INCREMENT"" name=""t_after""/></action>
-              </s>");
-            _app.OnGameThread(() =>
-            {
-                // Adds macro t_macro to the open level's macros. The first macro action runs it,
-                // setting t_in, then its own child sets t_after to 1. The action naming the
-                // missing macro still runs its child, so t_after becomes 2.
-                InteractionParser.Parse(Node(@"<macro id=""t_macro""><action type=""GENERAL_VARIABLE_SET"" name=""t_in"" value=""1""/></macro>"), LevelComponent.Instance.CurrentMap.Macros);
-                script.ResolveChildren(null, null);
-                Assert.Equal("1", Variables.GetVarString("t_in"));
-                Assert.Equal("2", Variables.GetVarString("t_after"));
+            string macro = Fresh("macro"), inside = Fresh("in"), count = Fresh("count");
+            InteractionContainer script = Script($@"<s>
+                <action type=""ADVANCED_MACRO_ACTION"" id=""{macro}""><action type=""GENERAL_VARIABLE_INCREMENT"" name=""{count}""/></action>
+                <action type=""ADVANCED_MACRO_ACTION"" id=""missing""><action type=""GENERAL_VARIABLE_INCREMENT"" name=""{count}""/></action>
+              </s>");
+            _app.OnGameThread(() =>
+            {
+                // The macro sets the count to 1 and the caller's child raises it to 2. The other
+                // way round, the macro would set it back to 1. The action naming the missing macro
+                // still runs its child, so the count ends at 3.
+                AddMacro($@"<macro id=""{macro}"">
+                    <action type=""GENERAL_VARIABLE_SET"" name=""{inside}"" value=""1""/>
+                    <action type=""GENERAL_VARIABLE_SET"" name=""{count}"" value=""1""/>
+                  </macro>");
+                script.ResolveChildren(null, null);
+                Assert.Equal("1", Variables.GetVarString(inside));
+                Assert.Equal("3", Variables.GetVarString(count));
+            });
+        }
+
+        [Fact]
+        public void MacrosRunOnEveryCall()
+        {
+            Open("dlc1_03_Security_Boss");
+            string macro = Fresh("macro"), count = Fresh("count");
+            InteractionContainer script = Script($@"<s>
+                <action type=""ADVANCED_MACRO_ACTION"" id=""{macro}""/>
+                <action type=""ADVANCED_MACRO_ACTION"" id=""{macro}""/>
+              </s>");
+            _app.OnGameThread(() =>
+            {
+                StartCounters(count);
+                AddMacro($@"<macro id=""{macro}""><action type=""GENERAL_VARIABLE_INCREMENT"" name=""{count}""/></macro>");
+                // Two calls in the script, and the script is run twice.
+                script.ResolveChildren(null, null);
+                Assert.Equal("2", Variables.GetVarString(count));
+                script.ResolveChildren(null, null);
+                Assert.Equal("4", Variables.GetVarString(count));
+            });
+        }
+
+        [Fact]
+        public void MacrosCallMacrosAddedAfterThem()
+        {
+            Open("dlc1_03_Security_Boss");
+            string outer = Fresh("outer"), inner = Fresh("inner"), count = Fresh("count");
+            InteractionContainer script = Script($@"<s>
+                <action type=""ADVANCED_MACRO_ACTION"" id=""{outer}""><action type=""GENERAL_VARIABLE_INCREMENT"" name=""{count}""/></action>
+              </s>");
+            _app.OnGameThread(() =>
+            {
+                // The inner macro sets 5, the outer one's child makes it 6 and the script's 7.
+                AddMacro($@"<macro id=""{outer}""><action type=""ADVANCED_MACRO_ACTION"" id=""{inner}""><action type=""GENERAL_VARIABLE_INCREMENT"" name=""{count}""/></action></macro>");
+                AddMacro($@"<macro id=""{inner}""><action type=""GENERAL_VARIABLE_SET"" name=""{count}"" value=""5""/></macro>");
+                script.ResolveChildren(null, null);
+                Assert.Equal("7", Variables.GetVarString(count));
+            });
+        }
+
+        [Fact]
+        public void ConditionsChooseBetweenMacros()
+        {
+            Open("dlc1_03_Security_Boss");
+            string key = Fresh("key"), thenMacro = Fresh("then_macro"), elseMacro = Fresh("else_macro");
+            string[] counters = { Fresh("then"), Fresh("else") };
+            InteractionContainer script = Script($@"<s>
+                <condition type=""GENERAL_TEST_VARIABLE"" name=""{key}"" value=""yes""/>
+                <action type=""ADVANCED_MACRO_ACTION"" id=""{thenMacro}""/>
+                <condition type=""CONDITION_ELSE""><action type=""ADVANCED_MACRO_ACTION"" id=""{elseMacro}""/></condition>
+              </s>");
+            _app.OnGameThread(() =>
+            {
+                StartCounters(counters);
+                AddMacro($@"<macro id=""{thenMacro}""><action type=""GENERAL_VARIABLE_INCREMENT"" name=""{counters[0]}""/></macro>");
+                AddMacro($@"<macro id=""{elseMacro}""><action type=""GENERAL_VARIABLE_INCREMENT"" name=""{counters[1]}""/></macro>");
+                script.ResolveChildren(null, null);
+                AssertCounters(counters, "0", "1");
+                Variables.SetVariable(key, "yes");
+                script.ResolveChildren(null, null);
+                AssertCounters(counters, "1", "1");
+            });
+        }
+
+        [Fact]
+        public void MacrosAreGoneOnceTheirMapIsLeft()
+        {
+            Open("dlc1_03_Security_Boss");
+            string macro = Fresh("macro");
+            string[] counters = { Fresh("in"), Fresh("caller") };
+            string xml = $@"<s>
+                <action type=""ADVANCED_MACRO_ACTION"" id=""{macro}""><action type=""GENERAL_VARIABLE_INCREMENT"" name=""{counters[1]}""/></action>
+              </s>";
+            _app.OnGameThread(() =>
+            {
+                StartCounters(counters);
+                AddMacro($@"<macro id=""{macro}""><action type=""GENERAL_VARIABLE_INCREMENT"" name=""{counters[0]}""/></macro>");
+                Script(xml).ResolveChildren(null, null);
+                AssertCounters(counters, "1", "1");
+            });
+            Open("start");
+            // Parsed again, so nothing found on the first map is kept. Only the caller's child runs.
+            _app.OnGameThread(() =>
+            {
+                Script(xml).ResolveChildren(null, null);
+                AssertCounters(counters, "1", "2");
             });
         }
 
@@ -529,17 +779,18 @@
         public void JavaActionsLeaveTheirChildrenToTheHook()
         {
             Open("elevator", 12, 10);
-            // The SET_EATING_ALLOWED hook takes over its children, so t_hook is never set. An
-            // unknown hook name falls back to running the children, so t_unknown is set.
-            InteractionContainer script = Script(@"<s>
-                <action type=""ADVANCED_JAVA_ACTION"" name=""SET_EATING_ALLOWED""><action type=""GENERAL_VARIABLE_SET"" name=""t_hook"" value=""ran""/></action>
-                <action type=""ADVANCED_JAVA_ACTION"" name=""NO_SUCH_HOOK""><action type=""GENERAL_VARIABLE_SET"" name=""t_unknown"" value=""ran""/></action>
-              </s>");
-            _app.OnGameThread(() =>
-            {
-                script.ResolveChildren(null, null);
-                Assert.False(Variables.IsVarExist("t_hook"));
-                Assert.Equal("ran", Variables.GetVarString("t_unknown"));
+            // The SET_EATING_ALLOWED hook takes over its children, so the first variable is never
+            // set. An unknown hook name falls back to running the children, so the second one is.
+            string hook = Fresh("hook"), unknown = Fresh("unknown");
+            InteractionContainer script = Script($@"<s>
+                <action type=""ADVANCED_JAVA_ACTION"" name=""SET_EATING_ALLOWED""><action type=""GENERAL_VARIABLE_SET"" name=""{hook}"" value=""ran""/></action>
+                <action type=""ADVANCED_JAVA_ACTION"" name=""NO_SUCH_HOOK""><action type=""GENERAL_VARIABLE_SET"" name=""{unknown}"" value=""ran""/></action>
+              </s>");
+            _app.OnGameThread(() =>
+            {
+                script.ResolveChildren(null, null);
+                Assert.False(Variables.IsVarExist(hook));
+                Assert.Equal("ran", Variables.GetVarString(unknown));
             });
         }
     }
